The checks that a record carries the app id "app-1" and the device's DUID are written out twice, once for a custom event's record and once for the default field set. The shared expectation should live in one place, so both tests stay in step.

Both tests hold the same two assertions. RecordCarriesTheEventAndTheDevice compares record["app_id"] with "app-1" and record["duid"] with platform.DUID, using a local Platform it reads from Platform.Instance only for that one comparison. DefaultFieldsKeepTheDeviceAndBlankTheEvent makes the same two comparisons against fields, reading Platform.Instance.DUID inline. The meaning is identical: the device half of a record is the app id from the editor setup plus the platform's device id. If that expectation changes, for example if another device field becomes part of the merge, both copies have to be changed the same way.

The obvious helper would take a dictionary, but the two tests hold different types. The record is an IDictionary<string, object>, while GetDefaultAnalyticsFields returns a non-generic IDictionary, and nothing guarantees that one converts to the other. So I give the helper a Func<string, object> lookup and pass key => record[key] or key => fields[key]. Func comes from System, which is already imported. That keeps the indexer semantics each test relies on today, and it needs no casts.

The helper checks exactly the two keys both tests already check, "app_id" and "duid", and nothing more. The os assertion stays only in the first test, because the default set is not known to carry it. The blank-event loop and the payload check stay where they are. Once the helper reads Platform.Instance itself, the local platform in the first test has no other use, so it goes. It was read after ToDictionary, and the helper also reads it after ToDictionary, so the observed DUID is the same.

For the custom event the outcome does not change. record["app_id"] must still equal "app-1" and record["duid"] must still equal Platform.Instance.DUID. For the default fields, fields["app_id"] is still compared with "app-1" and fields["duid"] with the same DUID. No assertion is loosened or dropped. The helper sits beside the second test with a short comment saying what both records share.

@@ -31,7 +31,6 @@
 
             IDictionary<string, object> record = custom.ToDictionary();
 
-            Platform platform = Platform.Instance;
             Assert.Equal("_LEVEL_UP", record["event_id"]);
             Assert.Equal("user-7", record["uid"]);
             Assert.Equal(custom.RequestId, record["req_id"]);
@@ -41,8 +40,7 @@
             Assert.Equal("GC", record["src_type"]);
             Assert.Equal("1", record["launched"]);
             Assert.Equal("A", record["os"]);
-            Assert.Equal("app-1", record["app_id"]);
-            Assert.Equal(platform.DUID, record["duid"]);
+            AssertDeviceFields(key => record[key]);
             Assert.InRange(long.Parse((string)record["client_ts"]), before, DateUtil.GetCurrentMilliseconds());
 
             // With the true argument, the launch event records launched "0" rather than "1".
@@ -57,14 +55,21 @@
         {
             IDictionary fields = AnalyticsEvent.GetDefaultAnalyticsFields();
 
-            Assert.Equal("app-1", fields["app_id"]);
-            Assert.Equal(Platform.Instance.DUID, fields["duid"]);
+            AssertDeviceFields(key => fields[key]);
             foreach (string key in new[] { "src_type", "req_id", "event_id", "launched", "uid" })
             {
                 Assert.Equal(string.Empty, fields[key]);
             }
             // The payload is present but empty, not missing.
             Assert.Empty((Hashtable)fields["payload"]);
+        }
+
+        // Both an event's record and the default field set carry the app id from the editor
+        // setup and the device id that Platform.Instance reports.
+        private static void AssertDeviceFields(Func<string, object> field)
+        {
+            Assert.Equal("app-1", field("app_id"));
+            Assert.Equal(Platform.Instance.DUID, field("duid"));
         }
 
         [Fact]
